The character-data tests only ever feed the loader files in one shape: every line ends in CRLF, including the last one, and every file holds at least one character. Files saved by hand often have LF-only endings or no final newline, and data folders can contain empty or comment-only files. None of these inputs is checked today, and a test that writes no file would also fail in cleanup. Add cases that pin down how the loader, the saver and the entry point treat these inputs, so a regression in line splitting or empty-file handling shows up.

Today every data file in this test class goes through the Write helper, which joins the given lines with "\r\n" and always appends a final "\r\n" before writing in Shift JIS. The helper's own comment states this. So the loader is only ever shown one kind of file: CRLF throughout, with a newline after the last line. It never sees a file with LF-only endings, a file whose last line has no newline, or a file of zero bytes. Write cannot produce the last two at all. Called with no lines, it still writes a lone "\r\n", which is one blank line and not an empty file.

That is a real gap, because the saver already writes mixed endings. SaveRules checks that a kept unknown line comes back as "謎の命令,1\n", ending in LF alone, while the lines around it end in CRLF. The loader is then asked to read that same file again. So the program itself makes files with LF-only lines, and the tests should say directly that such lines are split correctly, counted correctly for error line numbers, and carry no stray carriage return into the parsed values. A missing final newline matters in a similar way. If the loader drops an unterminated last line, the last attribute of the last character is silently lost.

I need a way to write exact bytes. I keep Write as it is for callers and move the directory creation and File.WriteAllText call into a second helper, WriteRaw, which takes the whole text unchanged. Write then just builds its CRLF text and hands it on, so every existing test writes the same bytes as before. I prefer this to adding a line-ending parameter to Write. A parameter would not allow an empty file or a file that switches endings partway through, and those are the cases I care about.

The first new case is a loader test with the file "キャラ名,A\n性別,女\n筋力目標値,abc\n顔パーツ指定,目,x/y.png\r\nキャラ名,B\n性別,女". That is LF-only lines, one CRLF line in the middle and no newline at the end. From LoaderRules I know a non-numeric 筋力目標値 value gives 構文エラー, so I expect exactly one error, "Mod\\Town\\lf.txt,3:構文エラー。". That pins down that LF-only lines count toward the line number just as CRLF lines do. If the loader split only on "\r\n", the first four lines would merge into one line 1, and the number, or even the message, would differ.

In the same case I expect the names "A" and "B" in file order. SaveRules relies on file order when it compares reloaded names, so comparing without sorting is fair here too. I also expect both sexes to be "女". B's sex line is the unterminated last line, so "男" there would mean it was dropped.

For the face part I expect "x\\y.png". LoaderRules already shows a slash in the loaded path coming back as a backslash. This line is the one that ends in CRLF, so if the loader split on "\n" and kept the "\r", the value would be "x\\y.png\r" and the assertion would catch it. I add a DoesNotContain check on Name and Sex as a plain guard against a leftover "\r" anywhere.

The second new case covers files that yield no character. An empty file written through WriteRaw with "" holds zero bytes, since Shift JIS has no preamble. A comment-only file holds "# only a comment", a blank line and "#キャラ名,隠し". LoaderRules shows "# comment" and a blank line giving no error, and SaveRules shows the "#---" separators being read back harmlessly. So a line starting with "#" is probably skipped as a whole, and the hidden name line should not start a character.

A third file in that case holds only attributes, "性別,女" and "筋力目標値,3". From a.txt and b.txt I know an attribute before any name gives "イベント位置名を指定せずに属性を指定できません。" on its line. So I expect that message on lines 1 and 2 of attrs.txt, no other error, and no characters from the whole folder. This states that an empty or comment-only file is not an error and that stray attributes cannot create a nameless character. Only attrs.txt produces errors, so the order in which the loader visits files does not matter to the expected list.

The third new case is the save side. A file with LF-only lines and no final newline, "キャラ名,A\n性別,女\nキャラ名,B", is loaded and then passed straight to CharData.dataSave. The entry-point test shows a saved character going back into the file it came from, npc.txt there. So I read lf.txt again and expect it to start with "キャラ名,A\r\n" and to contain "キャラ名,B\r\n" and "性別,女\r\n". A reload should then give no errors, names A and B, and sexes 女 and the default 男, the same default LoaderRules shows for characters whose sex line was dropped. This confirms the saver normalises the file rather than carrying the input's endings through.

Cleanup also has to handle files that never get written. Dispose calls Directory.Delete(root, true) unconditionally. Today every test writes at least one file, so the root always exists. But a test that only builds CharData objects in memory, or fails before its first Write, would throw DirectoryNotFoundException from Dispose and hide the real failure. I guard the delete with Directory.Exists. This loosens nothing, since a test that writes files still has its folder removed.

I also sharpen the entry-point test. Next to the Field folder, which Main is not asked to save, I add "Mod\\Empty" with a zero-byte e.txt. The existing assertions already fix the exact sequence of output lines: one error line first, then exactly three sorted character lines. So if the empty file produced an error or a character line, those checks would fail without any change to them. After Main returns I add an assertion that e.txt is still empty, which shows that a folder Main does not save stays untouched even when it holds nothing.

Every new case keeps to messages, paths and defaults already fixed by the existing tests: 構文エラー, the attribute-before-name message, the "folder\\file,line:" prefix, slash to backslash, default sex "男", CRLF output lines. I do not assert anything about 筋力目標値's parsed value, whose type these tests never pin down as a literal. The existing header comment still holds, since every test still writes through the helpers. The Write comment about CRLF joining and the trailing CRLF also stays true, because Write still builds exactly that text.

@@ -34,7 +34,11 @@
 
         public void Dispose()
         {
-            Directory.Delete(root, true);
+            // A test that writes nothing leaves no root behind, and deleting it would throw.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         private string PathOf(string dataFolder, string file)
@@ -46,9 +50,18 @@
 
         private void Write(string dataFolder, string file, params string[] lines)
         {
+            // Lines are joined with CRLF, and the last line also ends with CRLF.
+            WriteRaw(dataFolder, file, string.Join("\r\n", lines) + "\r\n");
+        }
+
+        /// <summary>
+        /// Writes the text exactly as given, for files whose line endings or final newline differ
+        /// from what Write produces, or that must be empty.
+        /// </summary>
+        private void WriteRaw(string dataFolder, string file, string text)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(PathOf(dataFolder, file)));
-            // Lines are joined with CRLF, and the last line also ends with CRLF.
-            File.WriteAllText(PathOf(dataFolder, file), string.Join("\r\n", lines) + "\r\n", sjis);
+            File.WriteAllText(PathOf(dataFolder, file), text, sjis);
         }
 
         private string Read(string dataFolder, string file)
@@ -64,6 +77,9 @@
             // The program is not told to save this folder, so its bytes must stay unchanged.
             Write("Mod\\Field", "f.txt", "キャラ名,次郎");
             Write("Graphic\\x", "g.txt", "キャラ名,隠し");
+            // An empty file in a folder that is not saved is expected to give no line and stay
+            // empty.
+            WriteRaw("Mod\\Empty", "e.txt", "");
             // The state before saving, used for the round-trip check after Main has rewritten the
             // folder.
             var before = CharData.fromDataFolder("Mod\\Town", new List<string>());
@@ -90,6 +106,7 @@
             Assert.Equal(new[] { "Mod\\Field\\f.txt,次郎", "Mod\\Town\\npc.txt,太郎", "Mod\\Town\\npc.txt,花子" },
                 lines.Skip(1).OrderBy(l => l, StringComparer.Ordinal));
             Assert.Equal(field, File.ReadAllBytes(PathOf("Mod\\Field", "f.txt")));
+            Assert.Empty(File.ReadAllBytes(PathOf("Mod\\Empty", "e.txt")));
 
             var saved = Read("Mod\\Town", "npc.txt");
             // Every part in partsnamesData other than the eye and clothing entries is expected
@@ -150,6 +167,25 @@
             Assert.Equal(new[] { "c.png" }, a.ClothData["服装"]);
             Assert.Equal(new[] { "d.png", "e.png" }, a.battleClothData);
             Assert.Equal(new[] { 1, 2 }, a.battleClothDataInt);
+        }
+
+        [Fact]
+        public void LoaderAcceptsLfEndingsAndMissingFinalNewline()
+        {
+            // LF-only lines, one CRLF line in the middle and no newline after the last line.
+            WriteRaw("Mod\\Town", "lf.txt",
+                "キャラ名,A\n性別,女\n筋力目標値,abc\n顔パーツ指定,目,x/y.png\r\nキャラ名,B\n性別,女");
+            var errors = new List<string>();
+            var datas = CharData.fromDataFolder("Mod\\Town", errors);
+
+            // LF-only lines are counted like CRLF ones, so the bad value is reported on line 3.
+            Assert.Equal(new[] { "Mod\\Town\\lf.txt,3:構文エラー。" }, errors);
+            Assert.Equal(new[] { "A", "B" }, datas.Select(c => c.Name));
+            // The last line has no newline but is still read, so B gets its sex.
+            Assert.Equal(new[] { "女", "女" }, datas.Select(c => c.Sex));
+            // The CRLF line must not leave a carriage return at the end of the value.
+            Assert.Equal("x\\y.png", datas.Single(c => c.Name == "A").FaceData["目"]);
+            Assert.DoesNotContain(datas, c => c.Name.Contains("\r") || c.Sex.Contains("\r"));
         }
 
         [Fact]
@@ -202,5 +238,43 @@
             Assert.Equal(new[] { "オン", "オフ", "" }, reloaded.Select(c => c.Name));
             Assert.Equal(new[] { "男", "男", "女" }, reloaded.Select(c => c.Sex));
         }
+
+        [Fact]
+        public void FilesWithoutCharactersGiveNothing()
+        {
+            WriteRaw("Mod\\Town", "empty.txt", "");
+            Write("Mod\\Town", "comments.txt", "# only a comment", "", "#キャラ名,隠し");
+            // Attributes with no name before them are reported and give no character.
+            Write("Mod\\Town", "attrs.txt", "性別,女", "筋力目標値,3");
+            var errors = new List<string>();
+            var datas = CharData.fromDataFolder("Mod\\Town", errors);
+
+            Assert.Empty(datas);
+            Assert.Equal(new[]
+            {
+                "Mod\\Town\\attrs.txt,1:イベント位置名を指定せずに属性を指定できません。",
+                "Mod\\Town\\attrs.txt,2:イベント位置名を指定せずに属性を指定できません。",
+            }, errors);
+        }
+
+        [Fact]
+        public void SaveRewritesLfFileWithCrlf()
+        {
+            WriteRaw("Mod\\Town", "lf.txt", "キャラ名,A\n性別,女\nキャラ名,B");
+            var loaded = CharData.fromDataFolder("Mod\\Town", new List<string>());
+            CharData.dataSave("Mod\\Town", loaded);
+
+            // The saved file uses CRLF throughout, whatever endings the loaded file had.
+            var saved = Read("Mod\\Town", "lf.txt");
+            Assert.StartsWith("キャラ名,A\r\n", saved);
+            Assert.Contains("性別,女\r\n", saved);
+            Assert.Contains("キャラ名,B\r\n", saved);
+
+            var errors = new List<string>();
+            var reloaded = CharData.fromDataFolder("Mod\\Town", errors);
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "A", "B" }, reloaded.Select(c => c.Name));
+            Assert.Equal(new[] { "女", "男" }, reloaded.Select(c => c.Sex));
+        }
     }
 }
